A report parameter whose type is an enum, with no specific view type set, gets no input control, so the parameters view skips it and the user cannot choose a value. Such a parameter should offer its enum members in a drop-down, starting on the current value or on the first member if none matches. Enums marked as flags, and those without members, should stay without a control.

When the view type does not decide the control, the choice rests on the lowercased short name of the parameter's type. That works for a closed set of names, but an enum is named by whoever declares it, so no fixed name can match it. It falls into the default branch, where GetDefaultControl returns null, and the comment there says the parameters view skips a parameter whose control is null. The user never sees the parameter, although its type already states every legal answer.

I want the default branch to ask whether ParameterType is an enum before it gives up. That keeps the named cases ahead of it untouched, and a type such as double still gets null. Reports could instead supply an explicit list of choices for a combo, but that repeats in each report what the enum already declares. A free text entry would let the user type something that is not a member. A ComboBoxXD filled from Enum.GetValues avoids both, with the member names as display text.

Take an enum with ByName = 0 and ByDate = 1. With a current value of ByDate, the present lines look for "byorder" or whatever the type is called, match nothing and return null. With the new ones the combo holds two items, starts at index 1, and ByDate is written back as it was. With a null current value, IndexOf gives -1, which Math.Max turns into 0, so the combo shows ByName and the parameter receives ByName. This is a visible effect: an unset enum parameter holds the first member once the form is built. I prefer that to a combo showing one thing while the parameter holds another.

Flags enums need care. A stored combination of two flags is usually not a member of its own, so a single-choice combo would show the first member and overwrite the combination. Those types keep getting null, as do enums with no members, where there would be nothing to select. Two names for the same number would appear as duplicate rows, so I keep distinct values only. A stored number outside the declared members is treated like an unset value and replaced by the first one. The match also relies on GetParameterValue returning the enum value itself, not its text or number; that is probably so for a typed parameter, but it should be checked.

The selection is passed to SetParameterValue as the enum value, not its name, so no parsing is needed there. The description at the top of the file says the type name alone decides when the view type does not, so it has to mention enums too. A test should pin the starting index for a matching and a null value, the value written after a change of selection, and the null result for a flags enum, an empty enum and double.

@@ -1,7 +1,8 @@
 /*
  * Builds the Gtk input widget for a report parameter, as extension methods on ReportParameter.
  * GetControl picks a builder from the parameter's ViewType, and for ViewType None, or any other
- * value, from the lowercased short name of its ParameterType. The builders put the parameter's
+ * value, from the lowercased short name of its ParameterType. An enum type that matches no name
+ * gets a combo box of its members. The builders put the parameter's
  * current value into a new control and hook the control's change event to write edits back,
  * through SetParameterValue or, for multi-selection, the Values property set by reflection.
  * List-backed builders read ValueStore by reflection and run the parameter's SelectedChanged
@@ -134,7 +135,12 @@
                             // Any other type name, for example "double", ends here.
                             // GetDefaultControl returns null, and the parameters view skips a
                             // parameter whose control is null.
-                            newControl = param.GetDefaultControl();
+                            // Enum types have no fixed name to match above, so they are
+                            // recognised here by IsEnum instead.
+                            if (param.ParameterType.IsEnum)
+                                newControl = param.GetEnumControl();
+                            else
+                                newControl = param.GetDefaultControl();
                             break;
                     }
                     break;
@@ -649,6 +655,38 @@
         }
 
         /// <summary>
+        /// Obtém caixa de seleção ComboBoxXD com os membros do tipo enum do parametro.
+        /// </summary>
+        /// <param name="param">Recebe o parametro</param>
+        /// <returns>Retorna um controle ComboBoxXD, ou nulo para enum de flags ou sem membros</returns>
+        private static Widget GetEnumControl(this RalnoRa.GC.Reports.Model.ReportParameter param)
+        {
+            Type enumType = param.ParameterType;
+            // Distinct drops members that are only another name for the same value.
+            List<object> values = Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
+            // A single choice cannot hold a combination of flags and would overwrite it.
+            if (values.Count == 0 || enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            List<Node> nodes = new List<Node>();
+            for (int i = 0; i < values.Count; i++)
+                nodes.Add(new Node(i, -1, new object[] { values[i].ToString(), values[i] }));
+
+            // An unset or unknown value starts on the first member.
+            int initialValueIndex = Math.Max(0, values.IndexOf(param.GetParameterValue()));
+            ComboBoxXD combo = new ComboBoxXD(nodes)
+            {
+                Active = initialValueIndex,
+                HasEntry = false,
+            };
+            combo.Changed += delegate { param.SetParameterValue(values[combo.Active], true); };
+            // Writes the shown member back, so the parameter and the combo agree from the start.
+            param.SetParameterValue(values[initialValueIndex], true);
+
+            return combo;
+        }
+
+        /// <summary>
         /// Não há controle default para os parametros não implementados.
         /// </summary>
         /// <param name="param">Recebe o parametro</param>
